When one of the arena tests fails before reaching the thing it checks, the failure hardly says why. A timed-out wait or click names only the current scene, not what was awaited or which dialog stood in the way. A missing resources folder shows up as a null argument, and a missing dialog button or an emptied card pool as a null reference. A start-up dialog that keeps coming back makes the run hang. Each of these should fail with a message naming what was missing and where the player stood. No existing check may be weakened.

These tests drive long screen flows, so most of what can go wrong does so on the way to an assertion. The shared wait runs up to 30000 frames and then fails with "timed out in " followed by the current scene. That is the whole diagnosis, and several different waits can end in the same scene. Somebody reading the failure has to go from the stack trace to the source to learn which button or state never came.

Clicking has the same gap. Click first waits for its path to be found, but the path is not passed on to the wait. If _battleButton never appears on the sealed screen, the present message is "timed out in Sealed". It should say that _battleButton was the object wanted, because that is the one fact the helper certainly knows.

The obvious fix is to have every wait supply a description, but that means touching each call and inventing prose that merely repeats its lambda. CallerArgumentExpression lets the wait receive the source text of its own condition, so calls I leave alone still report something exact. It needs a compiler that speaks C# 10, which the test project probably has but which should be checked; with an older compiler the argument stays null and the message loses that part. A description can still be passed explicitly where the source text reads badly.

Three calls deserve explicit words. Click passes its path, since the source text would only show the parameter's name. The title screen wait has a lambda with a body of several lines, which would make an ugly message, so it says that it waits for a dialog to open. The draft loop compares against held + 2, and the source text would not show the values behind that.

The draft loop makes a good example. Suppose six cards are held and the fourth pick never arrives. Today the reader gets "timed out in TwoPick". With the new text it is "timed out waiting for pick 4 to bring the deck from 6 to 8 cards, in scene TwoPick", which separates a stuck fourth pick from a draft that never started.

A dialog in front of the screen is a likely cause of a stalled wait, so the message also gives the title of any open dialog. The title lookup has to tolerate a dialog without a label, otherwise the reporting itself could throw and hide the timeout. It also has to cope with UIManager not existing yet, which the present null-conditional call already allows for. I build the text only when the condition has failed, so a passing wait never goes looking at dialogs.

The wait currently evaluates its condition once more after the loop, and I keep that. The title screen condition sends a click and steps a frame, so the number of evaluations matters to the flow. Storing the final result in a local gives the assertion and the message the same answer without calling the condition an extra time. The frame limit and the sleep also stay as they are.

The constructor walks up from the base directory looking for src/Resources. When no parent has it, dir ends as null and Path.Combine throws ArgumentNullException about path1. Starting from /work/out with no such folder above, the new lookup throws DirectoryNotFoundException with "no src/Resources in /work/out or any folder above it". When the folder exists, the resulting path is the same as before.

I also want that lookup to happen before the server starts. xUnit does not call Dispose on an object whose constructor threw, so a failure at the present position leaves the server running and the environment variable and data root changed for whatever test runs next. The lookup only reads directories and depends on none of the earlier setup, so moving it ahead is safe. The assignment to ResourcesRoot remains where it is in the sequence.

The loop that answers dialogs on the way home has two weaknesses. It dereferences the title label and the chosen button without checking them, so an unexpected dialog yields a bare null reference. It also has no upper bound: each inner wait is limited, but a dialog that closes and opens again satisfies every one of them, and the loop goes round for good. I assert on the label and the button with messages, and I stop at the fifty-first dialog, naming its title. Fifty is a judgement, probably far above what a fresh player meets, and it only has to be finite and generous.

The sealed test sends forty clicks to _poolGrid/Card0 directly, without the frames that Click runs after each one. I don't want to switch it to Click, because that would add a hundred frames per card and alter the timing of the test. Checking the found object first is enough. If only 12 cards can be added, the thirteenth round now throws a null reference; afterwards it fails with "_poolGrid has no Card0 left to add as card 13 of 40".

All the existing assertions keep their expected values, and the button chosen for each dialog title is the same. I don't plan separate tests for the messages, since forcing a timeout would mean sitting through thirty thousand frames. What is worth trying by hand is a misspelt path in a Click and a misspelt resources folder name, to see that both texts read well. The remaining direct label reads inside the tests are a different matter, as each sits on the very line that fails and names its path there.

@@ -1,6 +1,7 @@
 using System;
 using System.IO;
 using System.Linq;
+using System.Runtime.CompilerServices;
 using Wizard;
 using Xunit;
 
@@ -19,16 +20,13 @@
 
 		public ArenaTests()
 		{
+			// Looked up first: a constructor that throws is not disposed, and would leave the server running.
+			string resources = FindResourcesFolder();
 			_server.Start(GameServer.Server.FreePort());
 			Environment.SetEnvironmentVariable(Cute.CustomPreference.ENV_APPLICATION_SERVER_URL, _server.BaseUrl);
 			UnityEngine.Application.DataRoot = Path.Combine(Path.GetTempPath(), "arena-" + Guid.NewGuid().ToString("N"));
 			UnityEngine.PlayerPrefs.Reload();
-			string dir = AppContext.BaseDirectory;
-			while (dir != null && !Directory.Exists(Path.Combine(dir, "src", "Resources")))
-			{
-				dir = Path.GetDirectoryName(dir);
-			}
-			UnityEngine.Resources.ResourcesRoot = Path.Combine(dir, "src", "Resources");
+			UnityEngine.Resources.ResourcesRoot = resources;
 			UnityEngine.PlayerLoopRunner.Reset();
 		}
 
@@ -44,19 +42,56 @@
 			_server.Stop();
 		}
 
-		private static void Step(Func<bool> done)
+		/// <summary>The src/Resources folder of the nearest directory above the tests that has one.</summary>
+		private static string FindResourcesFolder()
+		{
+			string dir = AppContext.BaseDirectory;
+			while (dir != null && !Directory.Exists(Path.Combine(dir, "src", "Resources")))
+			{
+				dir = Path.GetDirectoryName(dir);
+			}
+			if (dir == null)
+			{
+				throw new DirectoryNotFoundException("no src/Resources in " + AppContext.BaseDirectory + " or any folder above it");
+			}
+			return Path.Combine(dir, "src", "Resources");
+		}
+
+		/// <summary>The dialog's title, or null when it has no title label.</summary>
+		private static string DialogTitle(DialogBase dialog)
+		{
+			var title = dialog.transform.Find("_titleLabel");
+			UILabel label = title == null ? null : title.GetComponent<UILabel>();
+			return label == null ? null : label.text ?? "";
+		}
+
+		/// <summary>Where the player stands, for a failure's message: the scene and any dialog over it.</summary>
+		private static string Where()
+		{
+			UIManager ui = UIManager.GetInstance();
+			if (ui == null)
+			{
+				return "no scene, UIManager is not up";
+			}
+			DialogBase dialog = ui.NowOpenDialog;
+			return "scene " + ui.GetCurrentScene() + (dialog == null ? "" : " with dialog '" + (DialogTitle(dialog) ?? "(no title)") + "' open");
+		}
+
+		/// <summary>Runs frames until done holds; a timeout names the condition, or waitingFor when given.</summary>
+		private static void Step(Func<bool> done, [CallerArgumentExpression("done")] string waitingFor = null)
 		{
 			for (int step = 0; !done() && step < 30000; step++)
 			{
 				UnityEngine.PlayerLoopRunner.Step();
 				System.Threading.Thread.Sleep(1);
 			}
-			Assert.True(done(), "timed out in " + UIManager.GetInstance()?.GetCurrentScene());
+			bool met = done();
+			Assert.True(met, met ? null : "timed out waiting for " + waitingFor + ", in " + Where());
 		}
 
 		private static void Click(string path)
 		{
-			Step(() => UnityEngine.GameObject.Find(path) != null);
+			Step(() => UnityEngine.GameObject.Find(path) != null, path + " to click");
 			UnityEngine.GameObject.Find(path).SendMessage("OnClick");
 			UnityEngine.PlayerLoopRunner.RunFrames(100);
 		}
@@ -72,7 +107,9 @@
 				UnityEngine.GameObject.Find("BtnTouchStart").SendMessage("OnClick");
 				UnityEngine.PlayerLoopRunner.Step();
 				return UIManager.GetInstance().NowOpenDialog != null;
-			});
+			}, "a dialog to open on the title screen's touch");
+			const int dialogLimit = 50;
+			int answered = 0;
 			while (!UIManager.GetInstance().IsCurrentScene(UIManager.ViewScene.MyPage) || UIManager.GetInstance().NowOpenDialog != null)
 			{
 				Step(() => UIManager.GetInstance().IsCurrentScene(UIManager.ViewScene.MyPage) || UIManager.GetInstance().NowOpenDialog != null);
@@ -81,13 +118,19 @@
 				{
 					break;
 				}
-				string title = dialog.transform.Find("_titleLabel").GetComponent<UILabel>().text;
+				string title = DialogTitle(dialog);
+				Assert.True(title != null, "a dialog without a _titleLabel opened on the way home");
+				// A dialog that comes back each time it is answered would keep this loop going for good.
+				Assert.True(++answered <= dialogLimit, "not home after " + dialogLimit + " dialogs, the next is '" + title + "'");
 				if (title == "Title_0001")
 				{
 					dialog.InputAreaObjs.GetComponent<UIInput>().value = "Taro";
 				}
-				dialog.transform.Find(title == "Account_0082" ? "button2" : "button1").gameObject.SendMessage("OnClick");
-				Step(() => dialog == null || !dialog.IsOpen());
+				string buttonName = title == "Account_0082" ? "button2" : "button1";
+				var button = dialog.transform.Find(buttonName);
+				Assert.True(button != null, "dialog '" + title + "' has no " + buttonName);
+				button.gameObject.SendMessage("OnClick");
+				Step(() => dialog == null || !dialog.IsOpen(), "dialog '" + title + "' to close on " + buttonName);
 			}
 			Step(() => MyPageMenu.Instance != null && MyPageMenu.Instance.IsSetupComplete);
 			UIManager.GetInstance()._Footer._underButtons[MyPageMenu.ARENA_INDEX].SendMessage("OnClick");
@@ -147,7 +190,7 @@
 			{
 				int held = Data.TwoPickInfo.deckInfo.cardIds.Length;
 				Click("_cardSelectPrefab(Clone)/_leftButton");
-				Step(() => Data.TwoPickInfo.deckInfo.cardIds.Length == held + 2);
+				Step(() => Data.TwoPickInfo.deckInfo.cardIds.Length == held + 2, "pick " + (pick + 1) + " to bring the deck from " + held + " to " + (held + 2) + " cards");
 			}
 			Step(() => TwoPickUI.GetInstance().Step == TwoPickUI.STEP.SCENE_BATTLE_OK && UnityEngine.GameObject.Find("BattleBtnObj") != null);
 			Assert.True(Data.TwoPickInfo.deckInfo.isSelectCompleted);
@@ -203,7 +246,9 @@
 			Assert.Equal(cost, UnityEngine.GameObject.Find("_poolGrid/Card0/_costLabel").GetComponent<UILabel>().text);
 			for (int i = 0; i < 40; i++)
 			{
-				UnityEngine.GameObject.Find("_poolGrid/Card0").SendMessage("OnClick");
+				var poolCard = UnityEngine.GameObject.Find("_poolGrid/Card0");
+				Assert.True(poolCard != null, "_poolGrid has no Card0 left to add as card " + (i + 1) + " of 40");
+				poolCard.SendMessage("OnClick");
 			}
 			Assert.Equal("40/40", UnityEngine.GameObject.Find("_deckCountLabel").GetComponent<UILabel>().text);
 			Click("_saveButton");
